The theme service remembers a current container and a view type for each picker group, but nothing tells the rest of the UI when either of them changes. A view showing a group has to ask again on its own initiative, so it can keep displaying a container or view type that another part of the UI has already replaced.

Code holding the service class should be able to subscribe to such changes and learn which group is affected and what its container and view type now are. Setting a value the group already has should stay silent. What the existing getters return must not change.

The service holds two values per picker group, a current container and a view type, and offers a getter and a setter for each. Both setters are plain assignments: SetCurrentThemeContainerGroupContext writes into _currentContainers and SetViewTypeByGroup writes into _viewTypes. Neither does anything else, so a change is visible only to someone who happens to call the matching getter afterwards.

That matters because this state is shared. ThemeService is registered as the singleton behind IThemeService, so every consumer in the application gets the same instance and therefore the same groups. If one view moves a group to another container, a second view on that group holds an outdated answer with no signal to refresh. The class already has the right habit for imports, where it exposes a ThemeImported event, and group state is the obvious gap next to it.

I want an event in the same style: a nullable EventHandler with its own arguments class. I call it GroupStateChanged and let it cover both values, rather than having one event for the container and one for the view type. A view that draws a group needs both values together, and two events would force most listeners to subscribe twice and fetch the other half themselves. The arguments carry the group, its current container and its view type, so a handler can redraw without calling back into the service.

The next question is when to raise it. Raising on every call to a setter is simplest, but it is noisy and it invites loops: a handler that writes the same selection back would trigger itself again without end. So each setter first compares the incoming value with what its getter reports and returns if they match. Going through the getter instead of the dictionary has a benefit of its own, because the getter already knows the answers for a group that was never set, namely null for the container and ViewType.Main for the view type.

For the container the comparison has to be by reference. An implementation of IThemeContainer may define its own equality, and two different instances might count as equal there. If I skipped the store in that case, the getter would go on returning the old instance where today it returns the new one. ReferenceEquals avoids that: only the very same object is skipped, and then skipping makes no difference to what the getter returns. For the view type the ordinary equality operator is enough, since ViewType is probably a plain enum.

Take a group that has never been touched and call SetCurrentThemeContainerGroupContext with container A, then with A again, then with B. Under the present lines the getter returns A, A and B after the three calls, and no one is told anything. Under the new lines the getter returns the same three answers, but the event fires after the first call with A and ViewType.Main, stays quiet on the second, and fires after the third with B and ViewType.Main.

The view type has one subtle case. Call SetViewTypeByGroup with ViewType.Main on an untouched group. Today that stores Main, and the getter returns Main. With the comparison in place the setter returns early and stores nothing, yet the getter still returns Main through its fallback. The outcome for callers is identical, and silence is right, because what the group shows has not changed. The same reasoning holds for passing null as the container of an untouched group: the getter gives null either way.

A view type can change before any container has been chosen, and then the event has no container to report. The getter hides this behind a non-nullable return type with null!, which I leave alone because callers are compiled against it. The new arguments class has no such legacy, so its CurrentContainer is declared nullable and says so in its comment. A handler is then warned by the compiler instead of by an exception.

Order is important: the value is stored first and the event is raised afterwards, so a handler that does call the getters sees the new state. The call is synchronous and runs on the caller's thread, so the caller waits for the handlers, and an exception thrown by a handler reaches the caller of the setter with the new value already in place. With no subscribers, setters behave for their callers as they do now. If a handler sets a different value during the event, a nested notification goes out first and later subscribers then receive the older one, so a handler that must have the very latest state should ask the getters.

I do not touch IThemeService from here. Its declaration lives elsewhere, and adding a member to it could break other implementations such as test doubles, if there are any. The consequence is that a consumer holding only the interface has to go through the concrete class to subscribe. Whether the interface should declare the event as well is a separate decision that needs a check of its implementers. Since the service is a singleton, short-lived views also have to unsubscribe, or the event keeps them alive.

Building the arguments belongs in one small private method that both setters call, so the two paths cannot drift apart in what they report. The arguments class can sit beside the service in the same namespace, as it has no purpose without it. The opening comment and the class summary both describe how group state is kept, so they should mention that changes are announced.

Tests should pin down that a first container raises one event carrying the right group, that container and ViewType.Main, and that repeating the same instance raises none. They should also cover a distinct instance that claims to be equal, which must be stored and announced, and ViewType.Main on an untouched group, which must be silent. A view type change before any container is set should report null as the container. Finally, a change to one group must not alter what the getters return for another.

@@ -1,6 +1,7 @@
 /*
  * Serves the theme operations of the picker UI. Each group's current container and view type are
- * kept only in this instance, while everything persistent is handed to the repository. The
+ * kept only in this instance, and a change to either of them raises GroupStateChanged, while
+ * everything persistent is handed to the repository. The
  * container searches walk the container tree depth-first through Flatten. Importing a theme first
  * stores it and then raises ThemeImported.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Theme operations for the UI over the theme repository: the current container and view type of
-    /// each theme picker group are kept in memory, everything else is read from and written to the repository.
+    /// each theme picker group are kept in memory and announced when they change, everything else is
+    /// read from and written to the repository.
     /// </summary>
     public class ThemeService : IThemeService
     {
@@ -32,20 +34,46 @@
 
         public event EventHandler<ThemeImportedEventArgs>? ThemeImported;
 
+        /// <summary>
+        /// Raised after a group got a different current container or view type. Setting the value
+        /// the group already has raises nothing.
+        /// </summary>
+        public event EventHandler<ThemePickerGroupStateChangedEventArgs>? GroupStateChanged;
+
         public IThemeCollection Themes => _themeRepo.Themes;
 
         // Null until a container was set for the group.
         public IThemeContainer GetCurrentThemeContainerByGroup(ThemePickerGroup group) =>
             _currentContainers.TryGetValue(group, out var container) ? container : null!;
 
-        public void SetCurrentThemeContainerGroupContext(ThemePickerGroup group, IThemeContainer themeContainer) =>
+        public void SetCurrentThemeContainerGroupContext(ThemePickerGroup group, IThemeContainer themeContainer)
+        {
+            // Compared by reference: another instance is stored and announced even if it claims to
+            // be equal.
+            if (ReferenceEquals(GetCurrentThemeContainerByGroup(group), themeContainer))
+            {
+                return;
+            }
+
             _currentContainers[group] = themeContainer;
+            OnGroupStateChanged(group);
+        }
 
         // A group shows the main view until another was set for it.
         public ViewType GetViewTypeByGroup(ThemePickerGroup group) =>
             _viewTypes.TryGetValue(group, out var viewType) ? viewType : ViewType.Main;
 
-        public void SetViewTypeByGroup(ThemePickerGroup group, ViewType viewType) => _viewTypes[group] = viewType;
+        public void SetViewTypeByGroup(ThemePickerGroup group, ViewType viewType)
+        {
+            // Also silent for the main view on a group without an entry, which shows it already.
+            if (GetViewTypeByGroup(group) == viewType)
+            {
+                return;
+            }
+
+            _viewTypes[group] = viewType;
+            OnGroupStateChanged(group);
+        }
 
         public Task ClearRecentlyAppliedTemplateSlidesAsync() => _themeRepo.ClearRecentlyAppliedTemplateSlidesAsync();
 
@@ -92,6 +120,13 @@
         public Task UpsertThemePickerSettingsAsync(ThemePickerSettingsModel settings) => _themeRepo.UpsertThemePickerSettingsAsync(settings);
 
         /// <summary>
+        /// Hands subscribers both values of the group as they stand at the moment of the call.
+        /// </summary>
+        private void OnGroupStateChanged(ThemePickerGroup group) =>
+            GroupStateChanged?.Invoke(this, new ThemePickerGroupStateChangedEventArgs(
+                group, GetCurrentThemeContainerByGroup(group), GetViewTypeByGroup(group)));
+
+        /// <summary>
         /// Lazy, recursive pre-order walk. A container A with children B (which has child C) and D
         /// yields A, B, C, D, and FirstOrDefault stops the walk at the first match.
         /// </summary>
@@ -107,4 +142,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The state of a theme picker group right after its current container or view type changed.
+    /// </summary>
+    public class ThemePickerGroupStateChangedEventArgs : EventArgs
+    {
+        public ThemePickerGroupStateChangedEventArgs(ThemePickerGroup group, IThemeContainer? currentContainer, ViewType viewType)
+        {
+            Group = group;
+            CurrentContainer = currentContainer;
+            ViewType = viewType;
+        }
+
+        public ThemePickerGroup Group { get; }
+
+        /// <summary>
+        /// Null when the group has no current container.
+        /// </summary>
+        public IThemeContainer? CurrentContainer { get; }
+
+        public ViewType ViewType { get; }
+    }
 }
